The scene builder's button helper makes every button the same: 160 by 50 points, showing the "button" art and "button_disabled" when disabled. Screens that need a narrower delete button, a wide slot button or a button with its own art cannot get one from the helper. They would have to patch the size and sprite names afterwards, or build the button by hand and duplicate the wiring of the sprite and its opacity controller. The helper should accept a size and an art name. Every existing call should still produce exactly the button it produces today.

Today `Button<T>` builds the object, adds the button component and sets `button.size` to `new Vector2(ButtonWidth, ButtonHeight)`, which is 160 by 50. If the component is a `PPSpriteButton`, it adds a `PPSprite`, ties it to the nearest opacity controller and sets the literal names "button" and "button_disabled". It takes only a name, parent, position and an optional label, so there is nowhere to say that a button should be another size or show other art.

That is a real gap for this file's job, which is to rebuild what scenes and prefabs hold. The slot delete button sits at x 200 beside a slot, and a prompt's yes button is one of a pair. These are places where a scene could easily hold a button of another size or another sprite. Setting `size` and the sprite names again after the call would work, but the helper exists so that callers do not repeat that wiring. The disabled name also has to stay in step with the normal name, and the caller would have to keep that rule by hand.

I want a second `Button<T>` that takes width and height as required floats after the position. After those come the same optional label and an optional sprite name that defaults to the standard art. The old signature stays as it is and forwards to the new one with `ButtonWidth`, `ButtonHeight` and the label. I considered adding optional width and height after `label` on the existing method instead. A call that wants only a size would then have to pass `null` for the label to reach them, and the order of the position and size would read oddly. Making the size required in the new overload keeps each call readable.

Overload resolution needs checking, because the program already calls the helper with four or five arguments. `Button<PPSpriteButton>("Slot0Delete", slot.transform, 200, 0, "MainMenu.Delete")` cannot bind to the new overload, since a string does not convert to a float width. It goes to the old method, which produces a 160 by 50 button named with "button" and "button_disabled", as before. A four-argument call matches only the old method, because the new one requires width and height. Neither shape is ambiguous.

The art names become two constants, `ButtonSprite` with the value "button" and `DisabledSuffix` with the value "_disabled". The disabled name is built as the normal name plus the suffix. For the default that gives exactly "button" and "button_disabled", the strings set today. A call such as `Button<PPSpriteButton>("Close", t, 0, 0, 60, 60, null, "close")` gives a 60 by 60 button with "close" and "close_disabled". I keep the sprite parameter's default as the constant so the two cannot drift apart.

A caller might pass `null` as the sprite name, for example when forwarding an optional value of its own. Left alone, that would produce a normal sprite of null and a disabled sprite of "_disabled", which matches no art. I treat `null` as the standard art instead, which is the least surprising outcome. For a button that is not a `PPSpriteButton`, the sprite name is simply unused and only the size applies, as the doc comment says.

The label is still made with the name plus "Label", at the centre, localized, under the button. Nothing about it depends on the size, so it stays the same. The `ButtonWidth` and `ButtonHeight` constants stay public and unchanged, since other files may read them. The top-of-file comment about placeholder art stays true, because the art is still only a name.

A test should pin down four things. The five-argument call still yields size 160 by 50 with "button" and "button_disabled". The sized overload sets `size` to the given width and height. A custom art name yields that name and the name plus "_disabled". A null art name falls back to the standard pair. One more check that a plain `PPButtonBase` subclass gets the size without a sprite being added would cover the non-sprite path.

@@ -8,6 +8,12 @@
 {
     public const float ButtonWidth = 160f;
     public const float ButtonHeight = 50f;
+
+    /// <summary>
+    /// The art of a sprite button; its disabled look is the same name with the suffix.
+    /// </summary>
+    public const string ButtonSprite = "button";
+    public const string DisabledSuffix = "_disabled";
 
     /// <summary>
     /// The layer only the loader's camera renders.
@@ -40,18 +46,32 @@
         return camera;
     }
 
+    /// <summary>
+    /// A button of the standard size and art.
+    /// </summary>
     public static T Button<T>(string name, Transform parent, float x, float y, string label = null) where T : PPButtonBase
     {
+        return Button<T>(name, parent, x, y, ButtonWidth, ButtonHeight, label);
+    }
+
+    /// <summary>
+    /// A button of the given size; a sprite button shows the named art (the standard art when
+    /// none is named) and the name with the disabled suffix while it is disabled.
+    /// </summary>
+    public static T Button<T>(string name, Transform parent, float x, float y, float width, float height, string label = null, string sprite = ButtonSprite) where T : PPButtonBase
+    {
+        if (sprite == null)
+            sprite = ButtonSprite;
         var go = Object(name, parent, x, y);
         var button = go.AddComponent<T>();
-        button.size = new Vector2(ButtonWidth, ButtonHeight);
+        button.size = new Vector2(width, height);
         var spriteButton = button as PPSpriteButton;
         if (spriteButton != null)
         {
             spriteButton.sprite = go.AddComponent<PPSprite>();
             spriteButton.sprite.opacityController = Controller(parent);
-            spriteButton.normalSprite = "button";
-            spriteButton.disabledSprite = "button_disabled";
+            spriteButton.normalSprite = sprite;
+            spriteButton.disabledSprite = sprite + DisabledSuffix;
         }
         if (label != null)
             Text(name + "Label", go.transform, 0, 0, label, true);
